When a master data reply contains a table that this build has no class for, SakashoGetMasters fails the whole fetch, even though every other table could be used. An older client then loses all its masters as soon as the server returns one table it does not know. Callers should be able to choose, when they create the request, to have such tables left out so the rest still loads. Afterwards they need to see which tables were left out. Real conversion faults must still fail the request, and callers that do not opt in must see no difference.

Each key in the reply's master dictionary becomes a class name by putting TransactionSetting.MasterClassPrefix in front of it. The convert delegate looks that name up with Type.GetType, then falls back to the assembly that holds Dao, passing true so that a missing type throws. That is a sensible default, because a missing class may mean a broken build. It also means that a table the client has simply never heard of is treated exactly like corrupt data, and the conversion failure goes back to the coroutine through deserializeFailed.

Take a reply with the keys "Item" and "Event" in a build that has the prefixed class for Item only. Today nameList has length 2, the lookup for "Event" throws, and the fetch ends as an error even though Item is perfectly usable. With the option on, "Event" goes into SkippedTables, nameList shrinks to just "Item", and the wait ends when one Dao has arrived. With the option off, the same reply fails just as it does now, since the delegate still asks for the type with throwOnError set to true.

The obvious shortcut is to let convert return null for an unknown table. That would hang. The final wait holds while daoList.Count differs from nameList.Length, and a table that yields no Dao never raises the count, so in the example it would sit at 1 against 2 with no failure to release it. Counting skipped tables separately on the worker and subtracting them in the wait would work, but it puts shared state between two threads for no gain. Filtering nameList before the conversion starts keeps the one number the wait relies on correct by construction, and leaves its condition alone.

Filtering needs to ask whether a class exists without throwing, and the conversion needs the same lookup with the throw. I don't want two copies of the prefix rule and the two-step search that could drift apart, so both go through one static helper, FindDaoType, with a flag passed to the fallback lookup. The search order stays as it is: Type.GetType first, then Dao's assembly. The defaultAssembly local has no further purpose once the helper takes typeof( Dao ).Assembly itself.

Only a missing class counts as unknown. If the class exists but lacks a constructor taking an IList, or the constructor throws on the table's data, the table stays in nameList and the failure takes the path it takes today. Widening the option to swallow any exception would hide real damage behind an apparent success, which is worse than the problem I am solving.

The switch is a third constructor parameter that defaults to false. HeapManager builds this object with the names and a callback lambda, and that call still compiles and still gets the strict behaviour. Callers that opt in need to know what is absent, so SkippedTables is public to read. The constructor sets it to an empty array, so a strict caller can look at it without a null check. It holds the keys as the reply gives them, which is the form used before the prefix is applied.

If every returned table is unknown and the option is on, nameList becomes empty and the wait finishes at once, as the existing comment already says of zero tables. The result is then a success with nothing converted, and SkippedTables tells the caller why. The extra lookups run in the coroutine before the conversion is set up, one per table and only when the option is on. I expect that to be cheap next to building the Daos, though it is worth checking with a large set of tables. The header comment and the comment on the wait both speak of one Dao per table, so both need to allow for tables left out.

A test should pin four cases: the mixed reply with the option off still fails; the same reply with it on gives one Dao and "Event" in SkippedTables; a known class whose constructor throws fails in both modes; and a reply of unknown tables only finishes rather than waiting forever. The mixed case should be tried with the unknown key first and last, since conversion goes through nameList in order.

@@ -3,7 +3,8 @@
  * It moves the transaction's Status from WAITING through DESERIALIZE to SUCCESS or ERROR.
  * SendSakashoRequest starts a coroutine that runs the fetch job and then DeserializeInternal.
  * DeserializeInternal parses the JSON on a worker thread, records revisions and server time, and
- * builds one Dao per table by reflection. deserializeFailed carries any conversion failure back to
+ * builds one Dao per table by reflection, leaving out tables without a class if the caller asked
+ * for that. deserializeFailed carries any conversion failure back to
  * the coroutine.
  */
 using UnityEngine;
@@ -30,14 +31,27 @@
 		/// </summary>
 		private bool deserializeFailed;
 
+		/// <summary>
+		/// When true, a returned table with no matching class is left out instead of failing the
+		/// whole transaction.
+		/// </summary>
+		private bool skipUnknownTables;
+
+		/// <summary>
+		/// Keys of the returned tables that were left out; empty unless skipUnknownTables is set.
+		/// </summary>
+		public string[] SkippedTables { get; private set; }
+
 		private SakashoGetMasters()
 		{
 		}
 
-		public SakashoGetMasters(string[] names, TransactionCallback callback = null )
+		public SakashoGetMasters(string[] names, TransactionCallback callback = null, bool skipUnknownTables = false )
 		{
 			this.names = names;
 			this.aas = callback;
+			this.skipUnknownTables = skipUnknownTables;
+			this.SkippedTables = new string[0];
 			
 			// Removes every occurrence of the prefix in place, so the caller's array changes too;
 			// with prefix P, "PItem" becomes "Item".
@@ -88,6 +102,17 @@
 			}
 		}
 
+		// A table key "Item" maps to the class named prefix + "Item".
+		private static Type FindDaoType( string tableName , bool throwOnError )
+		{
+			var dClassName = TransactionSetting.MasterClassPrefix + tableName;
+
+			// Type.GetType with no assembly name only searches the calling and core assemblies,
+			// so the lookup falls back to the game's assembly.
+			return Type.GetType( dClassName , false )
+				?? typeof( Dao ).Assembly.GetType( dClassName , throwOnError );
+		}
+
 		IEnumerator DeserializeInternal( string json )
 		{
 			var startTime = Time.realtimeSinceStartup;
@@ -118,27 +143,26 @@
 
 			var masterDict = (IDictionary)dict [ "master" ];
 		
-			var defaultAssembly = typeof( Dao ).Assembly;
 			// The table names are copied into an array whose length is the count the final wait
 			// compares against.
 			var nameList = new string[ masterDict.Keys.Count ];
 			masterDict.Keys.CopyTo( nameList, 0 );
 
+			if( this.skipUnknownTables )
+			{
+				// Unknown tables leave nameList before conversion, so the final wait does not
+				// count them.
+				this.SkippedTables = Array.FindAll( nameList , ( key ) => FindDaoType( key , false ) == null );
+				nameList = Array.FindAll( nameList , ( key ) => Array.IndexOf( this.SkippedTables , key ) < 0 );
+			}
+
 			System.Func<string,Dao> convert = (className) =>
 			{
 				var ctd = (IDictionary)masterDict[ className ];
 				var ctdata = (IList)ctd[ "data" ];
 
-				// A table key "Item" maps to the class named prefix + "Item".
-				var dClassName = TransactionSetting.MasterClassPrefix + className;
-
-					// Type.GetType with no assembly name only searches the calling and core
-					// assemblies, so the lookup falls back to the game's assembly. That fallback
-					// throws if the type is missing.
-					var daoType = Type.GetType( dClassName , false );
-
-					if ( daoType == null )
-						daoType = defaultAssembly.GetType( dClassName , true );
+					// Throws if the type is missing.
+					var daoType = FindDaoType( className , true );
 
 					// Each Dao class needs a public constructor taking the table's data list;
 					// without one, ctor is null, Invoke throws, and the error path is taken.
@@ -174,7 +198,7 @@
 				Debug.LogException( e );
 			} );
 
-			// This waits until one Dao has been added per table, or a conversion fails. With zero
+			// This waits until one Dao has been added per kept table, or a conversion fails. With zero
 			// tables it finishes at once.
 			yield return new WaitWhile ( () => {
 				return !this.deserializeFailed && daoList != null && daoList.Count != nameList.Length ;
